The action sheet handles failure poorly. A second request leaves the earlier dialog on screen, and a tap there answers the new request. If the layout has no list, the user gets a dialog with nothing but a cancel button. A list item without text throws inside the click handler. If the alert page is missing, the error escapes the caller. Every failure, and every request made while the activity is finishing, should end the request with the cancel text. Any alert should say plainly that the sheet could not be shown.

UseActionSheet keeps one request at a time in three fields: tcs, strCancel and dlg. When a new call arrives, it completes the old task with the old cancel text, disposes that task and sets dlg to null. It never dismisses the old dialog. That dialog is built with SetCancelable(false), so it stays on screen until one of its own buttons is pressed. Its handlers, Lv_ItemClick and OnItemSelect, read the fields tcs and dlg when they run, not when they were attached. By then those fields belong to the new request.

So a tap on a list item of the stale dialog completes the new task with an item from the old list. It then calls Dismiss on the new dialog, not on the one that was tapped. Take a first call with buttons "Edit" and "Delete", followed by a second call with "Share" before the user answers. Today the first awaiter gets its cancel text, as intended. But if the user then taps "Delete" on the dialog still showing, the second awaiter receives "Delete", the "Share" sheet disappears, and the old sheet stays up. After the change, the old dialog is dismissed before the fields are replaced. Only the second sheet remains, and only its own choices can complete the second task.

The error path has a flaw of its own. The catch block completes the task with the cancel text, which is right. It then calls p.DisplayAlert directly. If p is null, that line throws a NullReferenceException out of UseActionSheet, and the caller gets an exception instead of the task. The same happens if DisplayAlert throws synchronously for any other reason. The alert text is also just ex.Message. A user who sees only a low-level platform message has no idea it came from a menu that failed to open. If CreateDialog built the dialog and Show then threw, dlg keeps pointing at a dialog that never worked.

I want reporting to be best effort and never able to undo the guarantee that the task completes. I will move it into a small static helper. The helper does nothing when the page is null, prefixes the message with a sentence saying the action sheet could not be shown, and swallows anything DisplayAlert throws synchronously. The title "Error" and the button "OK" stay as they are. In the catch block, the task is completed first, then the half-built dialog is dismissed and dropped, and only then is the error reported. Nothing after TrySetResult can leave an awaiter hanging.

Dismissing can itself fail. When the activity that owns the window is already gone, Dismiss probably throws. Today that exception would escape from a click handler. A single private helper handles every dismissal: it checks that dlg is set and showing, calls Dismiss, and ignores a failure there. Every caller completes the task before dismissing, so a dialog that cannot be dismissed no longer matters to anyone. This helper replaces the bare dlg.Dismiss() calls in both handlers. It also performs the new dismissal at the start of UseActionSheet and the cleanup in the catch block.

The activity check only tests MainActivity.PrimaryActivity for null. An activity that is finishing still passes that check, so CreateDialog runs and Show probably fails with a bad window token. The user then sees an error alert about a menu they can no longer interact with anyway. I will treat a finishing activity like a missing one: no dialog, and the task completes at once with the cancel text. PrimaryActivity is probably declared as the activity type, since it is passed as the context to the dialog builder. I take it through an "as Activity" cast, so the check compiles either way. One caller-visible difference follows. During shutdown, the caller gets the cancel text quietly instead of an alert.

CreateDialog silently skips the list when Resource.Id.list is not found in the inflated layout. The dialog still shows, but it holds only the title and the cancel button. Every call would then return the cancel text, and nothing would tell anyone why. I considered falling back to the builder's own item list. That would reshape the dialog's look and depend on styling this class does not control. Instead, a missing list becomes an InvalidOperationException with a message naming the problem. The catch in UseActionSheet already turns that into a completed task plus an alert. With the layout as it is today the list is found, so nothing changes for working builds.

In Lv_ItemClick, the null-conditional covers only the sender: the expression is listView?.GetItemAtPosition(e.Position).ToString(). If the adapter hands back null for a position, ToString is called on null. That NullReferenceException is thrown inside an Android event handler, where nothing in this class catches it, and it probably brings the app down. I will split the lookup, so a null item gives a null result text. The existing rule that an empty text leaves the dialog open and the task pending then covers it. The cancel button still ends the request, so the user is never stuck.

I am keeping tcs?.Task.Dispose() as it stands. The task is always completed just before it, so disposal cannot throw for an unfinished task. The comment above that block must grow to say the old dialog is also taken off the screen. The comment in the no-activity branch must say "live activity", since a finishing activity now lands there too. OnItemSelect keeps its TrySetResult with strCancel. The negative button already closes the dialog itself, so the dismiss helper's IsShowing check will often find nothing left to do.

A few edge cases need checking. On the first call, dlg is null and tcs is null, so the new dismissal does nothing, as it should. If CreateDialog throws partway through, dlg is still null from the reset at the top, and the cleanup is harmless. If Show throws, dlg is set but not showing, so the helper skips Dismiss, and the field is then cleared. If the page passed in is null and the layout is broken, the caller now receives a task already completed with the cancel text, rather than an exception.

Tests should pin down four things. A second call before the first is answered must complete the first task with its own cancel text and leave exactly one dialog showing. A click on an item that resolves to null must not throw and must leave the task pending. A null page combined with a failure must still return a completed task holding the cancel text, and never throw. A finishing activity must give the cancel text with no alert.

For a single, normal call with a live activity, a proper layout and a choice tapped, the result is exactly what it is today. The task completes with the tapped text and the dialog closes. The only differences are on the paths above that were previously broken.

@@ -28,30 +28,37 @@
         public Task<string> UseActionSheet(Page p, string title, string cancel, params string[] buttons)
         {
             // A sheet still pending from an earlier call is completed with that call's cancel text
-            // before the fields are replaced, so its awaiter does not hang.
+            // and its dialog is taken off the screen before the fields are replaced, so its awaiter
+            // does not hang and its buttons cannot answer the new request.
             tcs?.TrySetResult(strCancel);
             tcs?.Task.Dispose();
+            DismissDialog();
             dlg = null;
             tcs = new TaskCompletionSource<string>();
             strCancel = cancel;
             try
             {
-                if (MainActivity.PrimaryActivity != null)
+                var activity = MainActivity.PrimaryActivity as Activity;
+                if (activity != null && !activity.IsFinishing)
                 {
                     CreateDialog(title, cancel, buttons);
                     dlg?.Show();
                 }
                 else
                 {
-                    // Without an activity no dialog can be shown, so the task completes at once
-                    // with the cancel text.
+                    // Without a live activity no dialog can be shown, so the task completes at
+                    // once with the cancel text.
                     tcs.TrySetResult(cancel);
                 }
             }
             catch (Exception ex)
             {
+                // The task is completed first so a failure while cleaning up or reporting can
+                // never leave the caller waiting.
                 tcs.TrySetResult(cancel);
-                p.DisplayAlert("Error", ex.Message, "OK");
+                DismissDialog();
+                dlg = null;
+                ReportError(p, ex);
             }
 
             return tcs.Task;
@@ -69,12 +76,16 @@
             }
 
             var listView = view.FindViewById<ListView>(Resource.Id.list);
-            if (listView != null)
+            if (listView == null)
             {
-                var adapter = new ArrayAdapter(Application.Context, Resource.Layout.ActionSheetItem, buttons);
-                listView.Adapter = adapter;
-                listView.ItemClick += Lv_ItemClick;
+                // Without the list the sheet could only be cancelled, so the caller is told instead
+                // of being shown a dialog with no choices.
+                throw new InvalidOperationException("The action sheet layout has no list for the choices.");
             }
+
+            var adapter = new ArrayAdapter(Application.Context, Resource.Layout.ActionSheetItem, buttons);
+            listView.Adapter = adapter;
+            listView.ItemClick += Lv_ItemClick;
 
             builder.SetView(view);
             builder.SetNegativeButton(cancel, OnItemSelect);
@@ -87,12 +98,15 @@
         private void Lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var listView = sender as ListView;
-            string result = listView?.GetItemAtPosition(e.Position).ToString();
+            var item = listView?.GetItemAtPosition(e.Position);
+            // An item the list cannot hand back gives a null text rather than an exception thrown
+            // inside the click handler, where nothing would catch it.
+            string result = item?.ToString();
             // An empty item text leaves the dialog open and the task pending.
             if (!string.IsNullOrEmpty(result))
             {
                 tcs.TrySetResult(result);
-                dlg.Dismiss();
+                DismissDialog();
             }
         }
 
@@ -100,7 +114,40 @@
         {
             // TrySetResult makes a second completion of the same task a no-op.
             tcs.TrySetResult(strCancel);
-            dlg.Dismiss();
+            DismissDialog();
+        }
+
+        private void DismissDialog()
+        {
+            try
+            {
+                if (dlg != null && dlg.IsShowing)
+                {
+                    dlg.Dismiss();
+                }
+            }
+            catch (Exception)
+            {
+                // The window may already be gone with its activity; the task is always completed
+                // before this is called, so nothing waits on the dismissal.
+            }
+        }
+
+        private static void ReportError(Page p, Exception ex)
+        {
+            if (p == null)
+            {
+                return;
+            }
+
+            try
+            {
+                p.DisplayAlert("Error", "The action sheet could not be shown: " + ex.Message, "OK");
+            }
+            catch (Exception)
+            {
+                // The alert is best effort; the task has already been completed with the cancel text.
+            }
         }
     }
 }
